Scaling a texture down with bilinear filtering gives jagged, flickery results once the target is less than half the source size. Each output pixel blends only the two-by-two block of source pixels nearest its centre, so most of the image is never read: thin lines vanish or break up, and fine patterns turn into moiré. Downscaling is probably what the texture tools mostly use this for, so thumbnails suffer most. Shrinking should take every source pixel into account. Upscaling and point filtering should look as they do now.

The scale method in TextureScaler resamples a texture's pixel array into a new width and height. For every destination pixel it maps the pixel centre back into source coordinates with u = (x + 0.5) * sw / width - 0.5, and likewise v. In point mode it takes the nearest source pixel. Otherwise it takes the four neighbours around (u, v) and blends them with two horizontal lerps and one vertical lerp. That is plain bilinear sampling, and it is right for enlarging and for mild shrinking. It has a fixed footprint, though: two source pixels per axis, whatever the ratio.

This is where the fault lies. When the source is more than twice the destination on an axis, the sample points are further apart than two pixels, and the pixels between them never reach the result. Take a row of sw = 8 scaled to width = 2. For x = 0, u is 0.5 * 8 / 2 - 0.5 = 1.5, which blends source pixels 1 and 2 at half weight each. For x = 1, u is 1.5 * 4 - 0.5 = 5.5, which blends pixels 5 and 6. Pixels 0, 3, 4 and 7 are ignored. If the row is black apart from one white pixel at index 3, the old code gives two black pixels and the white detail is lost. The right answer is a quarter-grey first pixel and a black second one.

What I want is an area average when shrinking. Each destination pixel covers the span of source pixels from x * sw / width to (x + 1) * sw / width. Every source pixel it overlaps should count, weighted by how much of the span it covers. The weighting needs to be fractional, because ratios are often not whole numbers. With sw = 3 and width = 2 the span is 1.5 pixels. The first output covers all of pixel 0 and half of pixel 1, weights 1 and 0.5. The second covers half of pixel 1 and all of pixel 2. Dividing by the total weight gives a proper mean.

There is a second case to handle: one axis may shrink while the other grows, for example when a wide image becomes a tall one. A single 2D loop would need four combinations of average and interpolate. Bilinear filtering is separable, though. Interpolating horizontally and then vertically gives the same weights as the current bottom/top lerp pair. So I split the work into two one-dimensional passes. The first resamples every source row from sw to width into an intermediate buffer of width * sh colours. The second resamples every column of that buffer from sh to height into the result. One private helper does a single line, given a start index and a stride so that it serves rows (stride 1) and columns (stride width). On each call it picks interpolation when the line grows or keeps its length, and area averaging when it shrinks.

The interpolation branch keeps the existing arithmetic: the same centre mapping, the same clamping of the floor index into range, the second index held at the last pixel, and the fraction clamped with Clamp01. So when both axes grow, the output matches today's up to float rounding. When the lengths are equal, u comes out as exactly i with a zero fraction, so the pass copies the line unchanged. I could have tried a fix inside the existing loop, such as widening the bilinear kernel. That would still need per-axis branching and would not be a true box average, so the separable version is simpler and easier to check.

Point mode must stay as nearest-neighbour, because point filtering is asked for when crisp pixels are wanted. I move its loop into its own branch with the same rounding and clamping expressions. Any mode other than Point still takes the filtered path, as it does now. So Bilinear and Trilinear keep behaving alike, and the texture tools' Bilinear call simply gets the better downscale. The Reinitialize, SetPixels and Apply(mipmap) tail does not change.

On the edge cases of the averaging loop: the span end for the last pixel is dstCount * step, which floating point can push a hair past the source length. I clamp the ceiling of the end to srcCount so it never reads past the line. A pixel that overlaps the span by zero or less is skipped. If rounding ever left no positive weight, the helper falls back to the first covered pixel instead of dividing by zero. The start of the span is always below srcCount, so that fallback index is valid once clamped. Unity's Color supports multiplying and dividing by a float, and Color.clear is the zero accumulator, so the helper needs no new imports. Alpha is averaged together with colour, just as bilinear already lerps it.

The intermediate buffer costs width * sh colours, about one extra image at the target width. Rows go first, which is cheaper when the width shrinks. The order does not change the result for averaging or interpolation, since both are linear.

A test should pin down a few things. First, that an 8-pixel row with one white pixel at index 3, scaled to 2, gives 0.25 grey at index 0 and black at index 1. Second, that a 3-to-2 shrink weights the middle pixel by half on each side. Third, that scaling to the same size returns the pixels unchanged. Fourth, that upscaling a 2×2 texture to 4×4 gives the same colours as the old bilinear formula. Fifth, that point mode still picks identical nearest pixels. Finally, a mixed case such as 8×2 to 2×8 should check that each axis takes its own path.

@@ -60,35 +60,80 @@
 	public static class TextureScaler
 	{
 		/// <summary>
-		/// Resizes the texture's pixels in place, sampling bilinearly (or the nearest pixel for
-		/// FilterMode.Point), then applies them, with mipmaps when asked.
+		/// Resizes the texture's pixels in place, then applies them, with mipmaps when asked.
+		/// FilterMode.Point takes the nearest pixel; other modes sample bilinearly on an axis that
+		/// grows and average every covered source pixel on an axis that shrinks.
 		/// </summary>
 		public static void scale(Texture2D tex, int width, int height, FilterMode mode, bool mipmap)
 		{
 			var source = tex.GetPixels();
 			int sw = tex.width, sh = tex.height;
 			var result = new Color[width * height];
-			for (int y = 0; y < height; y++)
+			if (mode == FilterMode.Point)
 			{
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						float u = (x + 0.5f) * sw / width - 0.5f, v = (y + 0.5f) * sh / height - 0.5f;
+						result[y * width + x] = source[Mathf.Clamp(Mathf.RoundToInt(v), 0, sh - 1) * sw + Mathf.Clamp(Mathf.RoundToInt(u), 0, sw - 1)];
+					}
+				}
+			}
+			else
+			{
+				// Rows first, then columns: bilinear filtering is separable, and each pass can
+				// average instead of interpolate on an axis that shrinks.
+				var rows = new Color[width * sh];
+				for (int y = 0; y < sh; y++)
+				{
+					resampleLine(source, y * sw, 1, sw, rows, y * width, 1, width);
+				}
 				for (int x = 0; x < width; x++)
 				{
-					float u = (x + 0.5f) * sw / width - 0.5f, v = (y + 0.5f) * sh / height - 0.5f;
-					if (mode == FilterMode.Point)
-					{
-						result[y * width + x] = source[Mathf.Clamp(Mathf.RoundToInt(v), 0, sh - 1) * sw + Mathf.Clamp(Mathf.RoundToInt(u), 0, sw - 1)];
-						continue;
-					}
-					int x0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, sw - 1), y0 = Mathf.Clamp(Mathf.FloorToInt(v), 0, sh - 1);
-					int x1 = Mathf.Min(x0 + 1, sw - 1), y1 = Mathf.Min(y0 + 1, sh - 1);
-					float fx = Mathf.Clamp01(u - x0), fy = Mathf.Clamp01(v - y0);
-					var bottom = Color.Lerp(source[y0 * sw + x0], source[y0 * sw + x1], fx);
-					var top = Color.Lerp(source[y1 * sw + x0], source[y1 * sw + x1], fx);
-					result[y * width + x] = Color.Lerp(bottom, top, fy);
+					resampleLine(rows, x, width, sh, result, x, width, height);
 				}
 			}
 			tex.Reinitialize(width, height);
 			tex.SetPixels(result);
 			tex.Apply(mipmap);
 		}
+
+		/// <summary>
+		/// Resamples one line of srcCount pixels into dstCount pixels, stepping by the given strides:
+		/// linear interpolation when the line grows, a coverage-weighted average when it shrinks.
+		/// </summary>
+		static void resampleLine(Color[] src, int srcStart, int srcStride, int srcCount, Color[] dst, int dstStart, int dstStride, int dstCount)
+		{
+			if (dstCount >= srcCount)
+			{
+				for (int i = 0; i < dstCount; i++)
+				{
+					float u = (i + 0.5f) * srcCount / dstCount - 0.5f;
+					int i0 = Mathf.Clamp(Mathf.FloorToInt(u), 0, srcCount - 1);
+					int i1 = Mathf.Min(i0 + 1, srcCount - 1);
+					float f = Mathf.Clamp01(u - i0);
+					dst[dstStart + i * dstStride] = Color.Lerp(src[srcStart + i0 * srcStride], src[srcStart + i1 * srcStride], f);
+				}
+				return;
+			}
+			float step = (float)srcCount / dstCount;
+			for (int i = 0; i < dstCount; i++)
+			{
+				float start = i * step, end = start + step;
+				int first = Mathf.FloorToInt(start), last = Mathf.Min(Mathf.CeilToInt(end), srcCount);
+				var sum = Color.clear;
+				float total = 0f;
+				for (int j = first; j < last; j++)
+				{
+					float weight = Mathf.Min(end, j + 1) - Mathf.Max(start, j);
+					if (weight <= 0f)
+						continue;
+					sum += src[srcStart + j * srcStride] * weight;
+					total += weight;
+				}
+				dst[dstStart + i * dstStride] = total > 0f ? sum / total : src[srcStart + Mathf.Min(first, srcCount - 1) * srcStride];
+			}
+		}
 	}
 }
